When a sign-in or a token refresh goes wrong, nothing records which step it was or how it ended. A rejected call, a success without data and a thrown exception all look alike afterwards. Leave a trace line for every finished password sign-in and every refresh, including whether a stored refresh token existed. Never write credentials, codes or tokens. Results and exceptions for callers stay as they are.

CheckUser removes the Cookie header and returns its result without a word about how the call went. RefreshToken is quieter still: it reads the stored token from LoginProvider, posts it with the refresh_token grant and hands the task straight back. If someone is unexpectedly signed out, I cannot tell from the running app whether there was no stored token, the server said no, or the call blew up. Those have different causes, so they need different lines.

For sign-in, the useful distinction is the step. The login view model calls CheckUser with only an email and password, while the verification view models pass a third argument, either a code or the word "email". I record only whether that value is present, because the value itself can be a live code. The line goes after the Cookie header is removed, so tracing never stands between the call and that cleanup. A first-step rejection gives nothing today; it will give "[LoginService] password: failed". An exception from the sign-in call never reaches this point, so the promise there covers finished calls only.

Refresh needs more care, because it uses the retry policy with no fallback, so a failed call can probably surface as an exception instead of a result. That is why I await the call inside a try, trace the exception type and rethrow with a bare throw, which keeps the same exception for the caller. Awaiting means the lambda becomes async, yet Task.Run still yields the same task type. I leave the exception message out: it comes from code I would first have to vet for request details. With an empty stored token and a rejected request, the present lines say nothing, while the new ones write "[LoginService] refresh without a stored token: failed". With a token present and an HttpRequestException, the line reads "[LoginService] refresh: threw HttpRequestException". The empty token is still posted as before; skipping the request would be a change of behaviour, not diagnostics.

Both calls share one small private helper, so the wording of outcomes cannot drift apart. It separates "failed", "succeeded without data" and "succeeded", since a success with null Data leaves the app without tokens just as surely as a rejection does. It also treats a null result as failed, so that tracing a refresh cannot itself throw where a null is simply returned today. I use System.Diagnostics.Trace rather than Debug because Debug calls vanish from builds without the DEBUG symbol, and sign-in trouble matters most outside development. Trace depends on the TRACE symbol in turn, so the release configuration still has to be checked.

A test can attach a trace listener and pin the three outcomes for refresh, with and without a stored token, plus the thrown case, asserting that the very same exception arrives. For sign-in it should cover a call with and without the third argument. Most important, it should assert that no password, code, mail address or token appears in any captured line.

@@ -71,6 +71,9 @@
                 
                 // The cookie is removed once the call has returned, whatever the result.
                 CustomHttpClient.Instance.TryRemoveHeader("Cookie");
+
+                // Only the presence of a two-factor value is traced, never the value itself.
+                TraceTokenResult(string.IsNullOrEmpty(twoFactorValue) ? "password" : "password with two-factor", result);
                 return result;
             });
         }
@@ -99,18 +102,40 @@
         /// </summary>
         public Task<ServiceResult<AuthenticationResponseDto>> RefreshToken()
         {
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 var refreshToken = LoginProvider.GetRefreshToken();
+                var step = string.IsNullOrEmpty(refreshToken) ? "refresh without a stored token" : "refresh";
                 var postedObject = new AuthenticationRequestDto {RefreshToken = refreshToken, GrantType = "refresh_token"};
 
+                try
+                {
+                    var result = await new ApiCallerBuilder<AuthenticationResponseDto>("token",
+                                new AccountRequestHelper<AuthenticationResponseDto>())
+                            .UseRetryPolicy()
+                            .DisableAuthorization()
+                            .PostAsync(postedObject);
+                    TraceTokenResult(step, result);
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    // Without a fallback policy a failed call can end in an exception.
+                    System.Diagnostics.Trace.WriteLine($"[LoginService] {step}: threw {ex.GetType().Name}");
+                    throw;
+                }
+            });
+        }
 
-                return new ApiCallerBuilder<AuthenticationResponseDto>("token",
-                                new AccountRequestHelper<AuthenticationResponseDto>())
-                        .UseRetryPolicy()
-                        .DisableAuthorization()
-                        .PostAsync(postedObject);
-            });
+        /// <summary>
+        /// Traces how a token call ended. Credentials, codes and tokens must never be passed in step.
+        /// </summary>
+        private static void TraceTokenResult(string step, ServiceResult<AuthenticationResponseDto> result)
+        {
+            var outcome = result?.Success != true ? "failed"
+                : result.Data == null ? "succeeded without data"
+                : "succeeded";
+            System.Diagnostics.Trace.WriteLine($"[LoginService] {step}: {outcome}");
         }
 
         public Task<ServiceResult<User>> GetUser()
